The levels page breaks while it is being built if a hexagon button style it asks for is not among the application resources, for example "HexagonButtonStyle2" or "HexagonButtonStyle3". A missing style should only cost the button its look, falling back to the small hexagon style, and should not take the page down.

GetStyleByName picks a resource key from the level's ShortName and reads it straight from Application.Current.Resources with the indexer, then casts the result with `as Style`. The indexer throws KeyNotFoundException when a key is absent. GetStyleByName runs inside LoadControls, which runs in the constructor. So one missing key throws out of the LevelsView constructor, and when this page is the app's first screen the app fails at start. The "SP" and "LEVEL3" branches use bare string literals rather than the shared constants, which makes a missing or misspelled entry a likely way for this to happen.

I want one lookup helper that all four branches share. It uses ResourceDictionary.TryGetValue and returns the entry only when it really is a Style. Otherwise it falls back to the HexagonButtonSmall style, which is already this method's answer for unknown short names. If the small style is missing too, or the missing key is the small one itself, it returns null and the button keeps its default look. Catching the exception around each indexer read would also work, but it repeats the same code four times and treats a normal miss as an error. The selection logic stays case-sensitive and exact, as its comment says. I extend the comment to describe the fallback.

Two cases behave differently from today. A key that holds something other than a Style used to give null through the `as` cast and now gives the small style. A missing small style used to throw and now gives null. Every present Style entry still comes back as the same object. A test should build the page with a level whose ShortName is "SP" while "HexagonButtonStyle2" is missing, and check that the page builds and the button carries the small style.

For example, with ShortName "LEVEL3" and no "HexagonButtonStyle3" entry, the constructor now throws KeyNotFoundException. With the change the button gets the HexagonButtonSmall style. With ShortName "E" and the big style present, the button gets the same style object as before.

@@ -65,16 +65,18 @@
         private Style GetStyleByName(string shortName)
         {
             // Matching is exact and case-sensitive; any other short name gets the small style.
+            // A style missing from the application resources falls back to the small style, and
+            // to no style at all if that is missing too, instead of failing the whole page.
             switch (shortName)
             {
                 case "E":
-                    return Application.Current.Resources[ConstantValues.Styles.HexagonButtonBig] as Style;
+                    return FindStyle(ConstantValues.Styles.HexagonButtonBig);
                 case "SP":
-                    return Application.Current.Resources["HexagonButtonStyle2"] as Style;
+                    return FindStyle("HexagonButtonStyle2");
                 case "LEVEL3":
-                    return Application.Current.Resources["HexagonButtonStyle3"] as Style;
+                    return FindStyle("HexagonButtonStyle3");
                 default:
-                    return Application.Current.Resources[ConstantValues.Styles.HexagonButtonSmall] as Style;
+                    return FindStyle(ConstantValues.Styles.HexagonButtonSmall);
             }
         }
 
@@ -116,5 +118,16 @@
         {
             NavigateToTopic();
         }
+
+        private Style FindStyle(string key)
+        {
+            object resource;
+            if (Application.Current.Resources.TryGetValue(key, out resource) && resource is Style)
+                return (Style)resource;
+            if (key != ConstantValues.Styles.HexagonButtonSmall
+                && Application.Current.Resources.TryGetValue(ConstantValues.Styles.HexagonButtonSmall, out resource))
+                return resource as Style;
+            return null;
+        }
     }
 }
